A command whose parameter is null, for instance a button without a CommandParameter, is always disabled, even when its method treats null as "nothing selected". Let whoever creates such a command opt in to null where the parameter type allows it. Commands that do not opt in must behave as now.

CanExecute returns the result of `parameter is T && canExecute((T)parameter)`. The type test is false for null whatever T is, so the predicate is never consulted. That is a sensible default, because many predicates dereference their argument, but it leaves no way to write a command for which null is a meaningful value. With T as string and a predicate that always returns true, "abc" gives true and null gives false, so the bound control stays greyed out.

I want this to be opt-in. Simply letting null through would hand it to predicates that have never had to deal with it, and the command handler builds these objects from a predicate and an action that were written under the present rule. A settable property that is false by default leaves the constructors alone, so that call compiles and behaves as it does today. It also works with an object initializer whichever constructor is used, which another constructor overload would not offer as simply.

The switch alone is not enough, because T may be a value type. For int, null has no representation, and reporting the command as executable would only move the failure to the moment it is invoked. Comparing `default(T)` with null separates the cases: it holds for string and for int?, and not for int. With the property set and an always-true predicate, null therefore gives true for string and int?, and still false for int. A non-null parameter takes the same type test as before, so "abc" on an int command remains false.

The existing comment says the predicate is never called with null, which stops being true, so it has to be reworded. Execute probably needs nothing, since casting null to a type that can hold it succeeds, but that is worth confirming. Tests should pin null with the property off and on for string, null with it on for int and int?, and a predicate that rejects null while the property is on.

@@ -33,13 +33,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether a null parameter is handed to the predicate and the method action.
+		/// The default is false, which means the command cannot execute with a null parameter.
+		/// Has no effect when T is a value type that cannot be null.
+		/// </summary>
+		public bool AcceptsNullParameter { get; set; }
+
+		/// <summary>
 		/// Defines the method that determines whether the command can execute in its current state.
 		/// </summary>
 		/// <param name="parameter">The parameter of type T that is used to determine whether or not the command can execute.</param>
 		public bool CanExecute(object parameter)
 		{
-			// A null parameter fails the type test for reference types, so CanExecute is false and
-			// the predicate is never called with null.
+			// A null parameter fails the type test for every T, so it is decided separately. The
+			// predicate is called with null only if that was asked for and T can hold it.
+			if (parameter == null)
+			{
+				return AcceptsNullParameter && default(T) == null && canExecute(default(T));
+			}
+
 			return parameter is T && canExecute((T)parameter);
 		}
 
